When a move splits a zone that the current user created, the parts of the old zone are spread over new child zones, and two things go wrong. Places are copied as they are, or shifted by the number of parts before the split. That only works if the old places run 1, 2, 3 with no gaps; otherwise the new zones get gaps, or places of zero or below. Also, a position value other than 0, 1 or 2 leaves the target part out of the split entirely. Every part should end up in a new zone, numbered 1, 2, 3 in its old order.

In the branch where the current user created the target zone and the position is not 2, the zone's parts are fetched, sorted with `partComparison` and split around the target part into `before` and `after`. A zone is created for each non-empty list, and the parts are moved into it with `MovePart`. The part being placed gets its own zone in the middle. The old zone stays as the parent of these child zones.

The place each moved part gets is where the trouble lies. Parts in `before` keep `GetPlace(part)` unchanged. Parts in `after` get `GetPlace(part) - CountParts(before)`. The comment on that line, "with two parts before it, a part at place 3 moves to place 1", shows the assumption: places start at 1 and run without gaps, so subtracting the count of earlier parts restarts the numbering at 1. Nothing in the split checks that assumption. The places come from stored parts, and gaps appear as soon as any part has been deleted or moved out of a zone.

Take parts A, B and C at places 1, 3 and 5, with target B and position 0. The loop gives `before` = [A, B] and `after` = [C]. Today the first zone gets A at 1 and B at 3, a gap. The last zone gets C at 5 − 2 = 3, a lone part at place 3. If the stored places were denser than the count suggests, for example duplicates such as 1, 2, 2, the subtraction gives 0 or a negative place. The zones are new and hold only the parts moved into them, so the right numbering is simply the order of each list: 1, 2, 3. Because the lists come from the sorted parts, numbering by index keeps the parts in their old order.

I considered a smaller fix: subtract the first `after` part's place and add 1, instead of subtracting the count. That still copies every gap into both zones and does nothing for `before`. So I want one rule for both lists. A small private helper in this partial class, `MovePartsToZone`, walks a list and calls `MovePart` with the zone's id and `i + 1`. Both `foreach` loops become calls to it. `MovePart` already accepts the result of `GetId` for a zone and an integer place, so the helper passes the same kinds of values as today.

The second problem is in the split loop. When the target part is reached, it goes into `before` if `position == 0`. The loop then switches to `after` and adds the target part there if `position == 1`. `position` comes from `ParseInt` on a form value, and 2 is taken by the other branch. Any other value, such as 3 or -1, reaches this loop and matches neither test. The target part lands in no list and is never moved. It stays in the old zone next to the child zones that now hold its neighbours. Meanwhile the new part goes into the middle zone with `position` forced to 2, so the placement it was meant to have relative to the target is lost as well.

For A, B, C with target B and position 3, today `before` = [A] and `after` = [C], and B stays in the old zone. I will change the second test to `position != 0`. Position 1 then still gives [A] and [B, C], position 0 is unchanged, and any other value behaves like 1, giving `before` = [A] and `after` = [B, C]. With the new numbering, B and C then sit at places 1 and 2 in the last zone.

I don't want to clamp `position` where it is parsed. It is also passed unchanged to `SetPartLocation` when the user did not create the zone, and what that call does with unusual values is outside this method. Changing it there would change results this fix has no reason to touch. Inside the split, `position` is overwritten with 2 before `SetPartLocation` runs, so reading it more generously in the loop only changes which list the target part joins.

Edge cases. If no part matches `targetId`, every part still stays in `before`, as the comment says. They are now renumbered 1..n rather than keeping their places. If `before` is empty, no first zone is created and the helper is not called for it. The middle and last zone positions still depend only on `CountParts(before)`, so zone ordering is unchanged. When the old places already run 1, 2, 3, the new numbering gives exactly what the old code gave, so ordinary zones behave the same.

Three comments become false and must be rewritten. The loop comment gains a sentence saying other position values are treated like 1. The "keep the original zone's inheritance, creator and places" comment drops "places" and says places are renumbered from 1 in sorted order. The comment inside the `after` loop is replaced with an example that uses gapped places.

A test should split a zone whose parts sit at places 1, 3 and 5 with target B and position 0. It should check that the first zone holds A at 1 and B at 2 and the last zone holds C at 1. A second case should use position 3 and check that B moves into the last zone ahead of C rather than staying in the old zone. A third should repeat a contiguous 1, 2, 3 zone and confirm the places match the old behaviour.

@@ -100,8 +100,9 @@
 					List<Part> after = new List<Part>();
 					List<Part> current = before;
 					// With parts A, B, C and target B, position 0 gives before [A, B] and after
-					// [C], and position 1 gives before [A] and after [B, C]. If no part matches
-					// the target, every part stays in before.
+					// [C], and position 1 gives before [A] and after [B, C]. Any other value is
+					// treated like 1, so the target part always lands in one of the two lists.
+					// If no part matches the target, every part stays in before.
 					for (int i = 0; i < CountParts(parts); i++)
 					{
 						Part part = parts[i];
@@ -115,15 +116,15 @@
 							current.Add(part);
 						}
 						current = after;
-						if (position == 1)
+						if (position != 0)
 						{
 							current.Add(part);
 						}
 					}
 					if (CountParts(before) > 0)
 					{
-						// Parts before the split keep the original zone's inheritance, creator and
-						// places.
+						// Parts before the split keep the original zone's inheritance and creator;
+						// their places are renumbered from 1 in sorted order.
 						Zone firstZone = new Zone();
 						firstZone.Inheritance = zone.Inheritance;
 						SetZoneCreator(firstZone, GetZoneCreator(zone));
@@ -133,10 +134,7 @@
 						SetTemplate(firstZone, GetTemplate(zone));
 						SetPosition(firstZone, 1);
 						SaveZone(dataAccess, firstZone);
-						foreach (Part part in before)
-						{
-							MovePart(dataAccess, part, GetId(firstZone), GetPlace(part));
-						}
+						MovePartsToZone(dataAccess, before, firstZone);
 					}
 					// The user's zone goes between the other two, at position 2 when a before zone
 					// exists.
@@ -163,12 +161,10 @@
 						SetTemplate(lastZone, GetTemplate(zone));
 						SetPosition(lastZone, CountParts(before) > 0 ? 3 : 2);
 						SaveZone(dataAccess, lastZone);
-						foreach (Part part in after)
-						{
-							// Places are renumbered from the split: with two parts before it, a
-							// part at place 3 moves to place 1.
-							MovePart(dataAccess, part, GetId(lastZone), GetPlace(part) - CountParts(before));
-						}
+						// Places are renumbered from 1 in sorted order, whatever the original
+						// places were: with parts at places 1, 3 and 5 and two parts before the
+						// split, the part at place 5 moves to place 1.
+						MovePartsToZone(dataAccess, after, lastZone);
 					}
 				}
 			}
@@ -198,5 +194,15 @@
 			SetRowValue(row, StringTable.Get(174540), details);
 			return true;
 		}
+
+		// Moves the parts into the zone in list order and numbers their places 1, 2, 3, ...
+		// so gaps or overlaps in the original places never carry over into the new zone.
+		private void MovePartsToZone(ContentDataAccess dataAccess, List<Part> parts, Zone zone)
+		{
+			for (int i = 0; i < CountParts(parts); i++)
+			{
+				MovePart(dataAccess, parts[i], GetId(zone), i + 1);
+			}
+		}
 	}
 }
